The boss 3 cutscene reveals each dialogue line one character at a time, and every step builds a new partial string, hands it to the text component and creates a fresh wait object. This work repeats every frame for every character. It produces garbage and forces the whole line to be re-parsed during the cutscene. The reveal should look and time the same but do far less work per step.

AnimateText is the only per-frame loop in this controller. For a line of length n it runs n + 1 steps. Each step calls text.Substring(0, i), assigns the result to text_dialogue.text and yields a new WaitForSeconds(textSpeed). With textSpeed at 0.001f, every step lasts about one frame, so a long line costs dozens of string allocations and dozens of wait allocations. Each text assignment also makes the TextMeshPro component treat the content as new text and parse it again. DialogueProcess starts four of these reveals within a few seconds. That is exactly when the boss spawns and the camera shake runs, so a garbage-collection hitch there would be noticeable.

TextMeshPro already supports this kind of reveal through maxVisibleCharacters. My plan is to assign the translated line to text_dialogue.text once, with maxVisibleCharacters reset to 0 first, and then only raise the visible count on each step. The string never changes, so no substrings are built and the text is not re-parsed on every step. The wait object can also be created once per line and yielded again on each step, because Unity lets one WaitForSeconds instance be reused. I considered caching the wait in a field set in Awake. A local created per line is simpler, still removes the per-character allocation, and still picks up textSpeed if it is tweaked in the inspector between lines.

The loop keeps its bound of text.Length + 1 and its index running from 0, so the number of steps stays the same. The time at which animatingText becomes false is also unchanged, and the timings in DialogueProcess, which rely only on fixed waits, are unaffected. Take "Hello" as an example. Today it produces six strings ("", "H", "He", "Hel", "Hell", "Hello"), six text assignments and six WaitForSeconds objects. Afterwards it produces one text assignment, maxVisibleCharacters values 0 through 5 and a single WaitForSeconds, still across six steps. The last step sets the visible count to text.Length, which is never less than the number of visible characters, so the full line ends up shown. The next line resets the count to 0 before its text is assigned, so a leftover count cannot briefly flash the new line in full.

One visible difference is possible. If a translation contains rich-text tags, the current substrings show raw partial tags while they are being typed. With a visible-character count the tags are never shown, and the formatted glyphs appear instead. In that case the reveal reaches the end a few steps early and then holds until the loop ends. A null translation still fails at text.Length, the same as today. If two reveals overlap, as they may between the third and fourth lines, both coroutines still write to the same component and contend, just as they do now.

A test should check that after the coroutine completes, text_dialogue.text equals the translation and everything is visible. It should also check that the step count for an n-character line stays at n + 1.

@@ -99,7 +99,9 @@
     }
     /// <summary>
     /// Reveals the translated text one character per wait, from empty to complete, so a 5-character
-    /// line takes 6 steps, each lasting at least one frame.
+    /// line takes 6 steps, each lasting at least one frame. The full line is handed to the text
+    /// component once and only the number of visible characters changes per step, so no substring
+    /// is built and the text is not re-parsed for every character.
     /// </summary>
     IEnumerator AnimateText(string _text_id)
     {
@@ -107,10 +109,17 @@
 
         string text = LocalizationManager.GetTranslation(_text_id);
 
+        // One wait object serves every step of this line; textSpeed is read once per line.
+        WaitForSeconds wait = new WaitForSeconds(textSpeed);
+
+        // Hide everything before swapping the text so the new line never flashes in full.
+        text_dialogue.maxVisibleCharacters = 0;
+        text_dialogue.text = text;
+
         for (int i = 0; i < text.Length + 1; i++)
         {
-            text_dialogue.text = text.Substring(0, i);
-            yield return new WaitForSeconds(textSpeed);
+            text_dialogue.maxVisibleCharacters = i;
+            yield return wait;
         }
 
         animatingText = false;
